Restricting the stack-size picker to a single category takes one click per box. Every box starts checked when there is no restriction, so all the others have to be cleared by hand. Moving from one category to another can also pass through a moment with nothing checked, which reads as every size.

The user should be able to act directly on a category and, in one step, keep only that one, keep all the others, or go back to all of them. Each such step should notify listeners at most once, and only when the selection really changes. Loading and reading selections in code must behave as today.

The picker has a convention that is sensible for storage but awkward by hand: an empty list stands for every size. The setter therefore checks every box when it is given an empty list, and that is where a user with no restriction starts. Narrowing down to one size means clearing every other box one at a time. Nothing in the control offers a shorter way, because the only code that sets several boxes together is SetStackSizes, and that is reached only by assigning SelectedStackSizes.

The clicks are not the whole cost. With no box checked, GetStackSizes adds nothing to its list, allSelected is false, and the list comes back empty anyway. That is the same answer as when every box is checked. The code that matches hands against a read treats a StackSizes count of zero as no restriction, so a moment with nothing checked means the opposite of what the screen suggests. A user who moves from one size to another and clears the old box first passes through exactly that state.

Take three boxes, with only the first checked, and a user who wants only the second. Under the present lines, clearing the first box makes SelectedStackSizes return an empty list, and checking the second then makes it return a list holding just the second. The box events are probably wired to AnyChange in the markup, so a listener most likely hears about both steps and can read the first as every size. If the user checks the second box before clearing the first, the middle state is a list of two, which is harmless but still not what was wanted.

What I want is a command on the box itself. A right-click menu on each checkbox fits well: it takes no room in MainGrid, a right click does not toggle a box, and the box that was clicked already says which size is meant. Three entries cover the need: "Only this size", "All but this size" and "All sizes". The middle one serves the user who wants to exclude a single category after a narrower choice, and it costs one more line once the other two exist.

I considered a row of buttons instead, but that needs layout work, and a button outside the boxes has no notion of which size it applies to. I also considered a modifier key held during a normal click. The click would toggle the box before my code ran, so a listener could still see an intermediate state, and nothing on screen would hint that the shortcut exists. Building the menus in the constructor, right after InitializeComponent, gives every checkbox in MainGrid the same entries, including any box that is added to the grid later in the markup.

Each entry is really a rule about which boxes should end up checked, so I express it as a Predicate over CheckBox. "Only this size" accepts the box that owns the menu, "All but this size" accepts every box except that one, and "All sizes" accepts all. Because AddSelectionMenu takes the box as a parameter, each set of rules captures its own box. Capturing a loop variable directly would be risky with older compilers, where every menu could end up pointing at the last box.

One method, CheckBoxesWhere, then applies a rule to the grid. SetStackSizes already contains two loops that differ only in the value they assign, and both are special cases of it: a rule that is always true and a rule that is always false. Using the same method there keeps a single walk for setting boxes instead of adding a third. The order of the setter stays as it is. It reads stacks.Count first, so a null list still throws there, then either checks everything and returns, or clears everything and checks the named boxes.

There is one small difference inside that walk: it assigns IsChecked only when the value differs. Assigning a checkbox the state it already has raises no Checked or Unchecked event, so the setter's callers see the same notifications as before. The comparison also handles an indeterminate box properly, since a null IsChecked is unequal to both true and false and so gets set. The benefit is that the method can report whether anything moved, which the menu commands need.

Notification needs care. If the boxes are wired through Checked and Unchecked, a menu command would raise anyChange once per changed box, with half-finished selections in between. If they are wired through Click, it would raise nothing at all, because setting IsChecked from code is not a click. I do not want the feature to depend on which it is. A flag, isSelecting, makes AnyChange return early while a command is at work, and the command then calls AnyChange itself once the boxes are settled. Either wiring gives one notification, with this control as sender.

That flag is set only by the menu commands and not by the setter. Silencing the setter would be tempting, but the editor panels subscribe to anyChange and also assign SelectedStackSizes when they load a read, and they may lean on whatever notifications arrive then. Altering that is a separate decision, so the setter goes on raising what it raises now.

With the new lines, the earlier example becomes one step. Choosing "Only this size" on the second box clears the first, checks the second and leaves the third alone. CheckBoxesWhere returns true, anyChange is raised once, and a listener that reads SelectedStackSizes gets the list with only the second. Choosing "All sizes" when all three are already checked changes nothing, so the method returns false and no event follows. Choosing it from any narrower state checks the rest, and the getter returns the empty list that stands for every size.

Clearing every box by hand still yields an empty list. I leave that alone, because returning something else would alter what saved reads mean, but the comment in GetStackSizes speaks only of the all-checked case and should mention this one too. A grid with a single checkbox is a degenerate case: "All but this size" would clear it and "Only this size" would equal every size. The picker offers several categories, so I add no special handling.

A test should build the control on an STA thread, start from a single selected size, raise Click on a menu entry of another box, and check both the resulting SelectedStackSizes and that anyChange fired exactly once. It should repeat an entry that changes nothing and expect no event, and check that "All but this size" returns every member except the chosen one. It should also assign an empty list and a two-item list through the setter and read them back, since that path now runs through the shared walk. What remains to check by hand is that no box already has a context menu of its own in the markup, because the constructor would replace it.

@@ -4,6 +4,8 @@
  * box to its enum value in both directions. An empty list stands for every size. The getter
  * returns an empty list when all boxes are checked, and the setter checks every box when given
  * one, so the two round-trip. AnyChange re-raises anyChange with this control as sender.
+ * Each checkbox also has a right-click menu that keeps only its size, keeps all the others, or
+ * checks every size. A menu command raises anyChange once, and only if a box changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public partial class StackSizes : UserControl
     {
         public event EventHandler<RoutedEventArgs> anyChange;
+
+        // True while a menu command is setting boxes, so that listeners see only the final state.
+        private bool isSelecting = false;
 
         public List<RennoRio.Business.StackSizes> SelectedStackSizes
         {
@@ -41,10 +46,19 @@
         public StackSizes()
         {
             InitializeComponent();
+
+            foreach (UIElement uiE in MainGrid.Children)
+            {
+                if (uiE.GetType() == typeof(CheckBox))
+                    AddSelectionMenu((CheckBox)uiE);
+            }
         }
 
         private void AnyChange(Object sender, RoutedEventArgs e)
         {
+            if (isSelecting)
+                return;
+
             if (anyChange != null)
                 anyChange(this, new RoutedEventArgs());
         }
@@ -55,26 +69,11 @@
             // null list throws here.
             if (stacks.Count == 0)
             {
-                foreach (UIElement uiE in MainGrid.Children)
-                {
-                    if (uiE.GetType() == typeof(CheckBox))
-                    {
-                        CheckBox c = (CheckBox)uiE;
-                        c.IsChecked = true;
-                    }
-                }
-
+                CheckBoxesWhere(c => true);
                 return;
             }
 
-            foreach (UIElement uiE in MainGrid.Children)
-            {
-                if (uiE.GetType() == typeof(CheckBox))
-                {
-                    CheckBox c = (CheckBox)uiE;
-                    c.IsChecked = false;
-                }
-            }
+            CheckBoxesWhere(c => false);
 
             foreach (RennoRio.Business.StackSizes s in stacks)
             {
@@ -109,7 +108,7 @@
             }
 
             // With three boxes, two checked gives a two-item list, but all three checked gives an
-            // empty one.
+            // empty one. None checked gives an empty list as well, which also reads as every size.
             if (allSelected)
             {
                 stacks.Clear();
@@ -117,5 +116,53 @@
 
             return stacks;
         }
+
+        private void AddSelectionMenu(CheckBox box)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("Only this size", c => c == box));
+            menu.Items.Add(CreateMenuItem("All but this size", c => c != box));
+            menu.Items.Add(CreateMenuItem("All sizes", c => true));
+            box.ContextMenu = menu;
+        }
+
+        private MenuItem CreateMenuItem(string header, Predicate<CheckBox> wanted)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (sender, e) => SelectFromMenu(wanted);
+            return item;
+        }
+
+        private void SelectFromMenu(Predicate<CheckBox> wanted)
+        {
+            isSelecting = true;
+            bool changed = CheckBoxesWhere(wanted);
+            isSelecting = false;
+
+            if (changed)
+                AnyChange(this, new RoutedEventArgs());
+        }
+
+        // Checks the boxes that wanted accepts and clears the others. Returns true if any box
+        // changed.
+        private bool CheckBoxesWhere(Predicate<CheckBox> wanted)
+        {
+            bool changed = false;
+            foreach (UIElement uiE in MainGrid.Children)
+            {
+                if (uiE.GetType() == typeof(CheckBox))
+                {
+                    CheckBox c = (CheckBox)uiE;
+                    if (c.IsChecked != wanted(c))
+                    {
+                        c.IsChecked = wanted(c);
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
     }
 }
